The maze tests step into only a few rooms of the weather stage: north to FASHION and back, then west twice to UMBRELLAS. Most rooms are never entered, so nothing shows that every room in Maze can be reached by walking, that each room's Distance matches how far it really is from the start, that every way out leads back, or that Steps and Route stay right over a full walk. The tests should walk the whole stage out and back and check each room on the way, so a broken link deep in the maze gets caught.

Today the suite loads the weather stage and checks the start room, its four words and the room count of 13. It then takes one path: north to FASHION, back south, then west to RAIN and west again to UMBRELLAS. Only four places are entered. TRAVEL is never entered, and of the nine rooms two ways from the start only UMBRELLAS is. The Distance check runs on that one room. The lastDir checks run on FASHION and on the return to WEATHER. Maze.Count is compared with 13, but that only shows the dictionary has 13 entries. It does not show that MoveTo can reach all of them, or that each one links back to the room it was entered from.

What is missing is a walk over the whole maze. I want a test that leaves the start by every way with a word, goes as deep as the maze allows, and comes back along lastDir. In every room it should check what the existing test checks only once. The word taken must become the new thisPlace. The new lastDir must be OppositeOf the way taken. The word at lastDir must name the room just left. On the way back, MoveTo must return the earlier room with that room's own lastDir. Each room's Distance should equal the number of ways taken from the start. The greatest depth reached should equal MaxDistance. The number of distinct places should equal Maze.Count.

I write the walk as a recursive helper rather than unrolling twenty-four moves into the test. The helper takes the current step, its depth and a set of places already seen, and returns the deepest depth it reached. It goes through the four real directions in a fixed order, WEST, NORTH, EAST, SOUTH, which is the order the existing WordAt checks use. It skips a direction that is the room's lastDir or that has an empty word, since the first test says an empty string marks a direction with no way. I keep those four directions in one static array, and the OppositeOf test uses it too.

The set is also my protection against a looping maze. The weather stage's 13 rooms fit a tree of 1 + 3 + 9, so skipping only lastDir should never lead back into a room already seen. If a stage did link two ways into one room, the recursion could go on forever. So the helper asserts that adding the place to the set succeeds, with a message naming the place. A second visit then fails at once instead of recursing again. That needs HashSet, so System.Collections.Generic has to be imported.

Steps is worth pinning down at every depth. The existing test says that going back along lastDir returns to the earlier step instead of adding one, and it checks this with Assert.Single after a single return. Over the full walk I can state the general rule. On entering a room at depth d, Steps holds d + 1 entries: the start plus one per way taken. After returning to that room it holds d + 1 again. Steps is probably a generic collection of MazeStep, since Assert.Single takes it, so the LINQ Count() already in reach through System.Linq will do. Route is compared with a string array, so Count() and Last() work on it too.

Route gives a closing total. Each forward move and each return adds one place, and the start is there after loading. With 13 rooms there are 12 ways to walk, so Route should end with 1 + 2 × 12 = 25 entries, the last being weather. The present single-branch test instead leaves Route at five entries ending in umbrellas, which says nothing about the other eight deep rooms. I state the total as 1 + 2 × (Maze.Count − 1) rather than a bare 25, so the reason for the number is in the assertion.

Two smaller gaps sit in the existing tests. The first test never checks that the start room's own Distance is 0, or that Steps holds only the start right after loading. Both follow from what the walk asserts at depth 0, but stating them in the loading test makes a failure point to loading rather than walking. The OppositeOf test checks one turn for each direction. I add that turning twice gives back the original four directions, which the walk relies on when it compares lastDir with OppositeOf of the way taken.

I leave the rest alone. The check that a trailing newline loads the same maze stays as it is, and so do the Route and Steps assertions of the out-and-back test. The header comment still describes MoveTo correctly, but it should now say that a full walk is also made. Because MazeManager is static, the walk has to finish back at the start with Steps single. The final assertions check that too, so later tests start from a known state no matter the run order. Parallel runs are already disabled for the assembly, so the longer walk cannot interleave with another test.

One assumption to keep in mind: MazeStep objects probably keep their thisPlace and lastDir after later moves. The helper reads next.lastDir after the deeper walk returns. If a step were changed in place, the return move would go the wrong way, and the back.thisPlace assertion would report it plainly.

@@ -3,9 +3,11 @@
  * MazeManager.GenerateMaze, then check the static MazeManager state that the load leaves: root,
  * Maze, MaxDistance, Route and Steps. MoveTo is checked both going forward and going back along
  * the way it came, and OppositeOf is checked on its own. Since the state is static, parallel test
- * runs are switched off for the assembly.
+ * runs are switched off for the assembly. A further test walks every way of the maze depth first
+ * and back again, checking each room's Distance, links, Steps and the whole Route on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -22,6 +24,42 @@
     private static MazeStep Load(string stage, string ending = "") =>
         MazeManager.GenerateMaze(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", stage + ".tsv")) + ending);
 
+    /// <summary>The four ways a room can have, in the order WordAt is checked throughout.</summary>
+    private static readonly Direction[] Ways = { Direction.WEST, Direction.NORTH, Direction.EAST, Direction.SOUTH };
+
+    /// <summary>
+    /// Walks every way out of here except the way back, depth first, checks each room on the way in
+    /// and on the way out, and returns the greatest distance reached.
+    /// </summary>
+    private static int Explore(MazeStep here, int distance, HashSet<string> seen)
+    {
+        // A second visit would mean two ways into one room, which a tree-shaped maze does not have.
+        Assert.True(seen.Add(here.thisPlace), here.thisPlace + " was reached twice");
+        Assert.Equal(distance, MazeManager.Maze[here.thisPlace].Distance);
+        // Steps holds the start plus one step for each way taken out from it.
+        Assert.Equal(distance + 1, MazeManager.Steps.Count());
+
+        int deepest = distance;
+        foreach (Direction way in Ways)
+        {
+            string word = here.WordAt(way);
+            if (way == here.lastDir || word == "")
+                continue;
+
+            MazeStep next = MazeManager.MoveTo(way);
+            Assert.Equal(word, next.thisPlace);
+            Assert.Equal(MazeManager.OppositeOf(way), next.lastDir);
+            Assert.Equal(here.thisPlace, next.WordAt(next.lastDir));
+            deepest = Math.Max(deepest, Explore(next, distance + 1, seen));
+
+            MazeStep back = MazeManager.MoveTo(next.lastDir);
+            Assert.Equal(here.thisPlace, back.thisPlace);
+            Assert.Equal(here.lastDir, back.lastDir);
+            Assert.Equal(distance + 1, MazeManager.Steps.Count());
+        }
+        return deepest;
+    }
+
     [Fact]
     public void LoadingAStageGivesTheStartWordItsWaysAndTheDeepestDistance()
     {
@@ -30,6 +68,8 @@
         Assert.Equal("weather", MazeManager.root);
         Assert.Equal("weather", start.thisPlace);
         Assert.Equal(2, MazeManager.MaxDistance);
+        Assert.Equal(0, MazeManager.Maze["weather"].Distance);
+        Assert.Single(MazeManager.Steps);
         // Thirteen rooms fits a start with three ways, each leading on to three more: 1 + 3 + 9.
         Assert.Equal(13, MazeManager.Maze.Count);
         // An empty string marks a direction with no way.
@@ -73,10 +113,29 @@
     }
 
     [Fact]
+    public void WalkingEveryWayReachesEachRoomOnceAtItsDistanceAndReturnsToTheStart()
+    {
+        MazeStep start = Load("weather");
+        var seen = new HashSet<string>();
+
+        int deepest = Explore(start, 0, seen);
+
+        // Every room is reached exactly once, and the deepest one lies at MaxDistance.
+        Assert.Equal(MazeManager.Maze.Count, seen.Count);
+        Assert.Equal(MazeManager.MaxDistance, deepest);
+        // Each way out of a room is walked there and back, on top of the start itself.
+        Assert.Equal(1 + 2 * (MazeManager.Maze.Count - 1), MazeManager.Route.Count());
+        Assert.Equal("weather", MazeManager.Route.Last());
+        Assert.Single(MazeManager.Steps);
+    }
+
+    [Fact]
     public void OppositeOfTurnsEachWayAround()
     {
         // NONE is its own opposite.
         Assert.Equal(new[] { Direction.EAST, Direction.SOUTH, Direction.WEST, Direction.NORTH, Direction.NONE },
             new[] { Direction.WEST, Direction.NORTH, Direction.EAST, Direction.SOUTH, Direction.NONE }.Select(MazeManager.OppositeOf));
+        // Turning around twice faces the first way again.
+        Assert.Equal(Ways, Ways.Select(MazeManager.OppositeOf).Select(MazeManager.OppositeOf));
     }
 }
